A payment order line holds the amount subject to withholding, the percentage, the subtrahend and the withheld amount, but nothing ties them together. Changing the percentage or the base leaves Monto_Reten at its old value, so a line can quietly disagree with itself. A change in the withheld amount also isn't published as a difference, unlike debit, credit and IVA, so an order cannot keep a running withholding total. Let a line, on request, keep its withheld amount in step with its inputs, and let subscribers follow its changes. Lines that don't ask, and restored lines, must keep the amounts assigned to them.

The line stores four related figures: MontoSujetoReten, Porc_Retn, Sustraendo and Monto_Reten. Today each setter looks after its own field only. Porc_Retn and Sustraendo store the new value and notify, MontoSujetoReten just stores it, and none of them touches Monto_Reten. Whoever changes an input has to remember to work out the result again and assign it.

A concrete case shows the gap. Take a fresh line and set MontoSujetoReten to 1000, Porc_Retn to 3 and Sustraendo to 5. Under the present code Monto_Reten is still 0 afterwards. If someone then assigns 25 by hand and later raises Porc_Retn to 5, Monto_Reten stays at 25 although the inputs now give 45. Nothing signals the mismatch.

The second half of the gap is about totals. The header comment explains that debit, credit and IVA publish the difference between new and old value, so a subscriber can keep a running total without rescanning. Monto_Reten only raises the general notifications. The payment order already subscribes to the IVA and debit/credit differences of its lines, so a withholding difference is the natural missing companion. I leave the order itself alone here; it can subscribe when it needs to.

The obvious first idea is to recompute Monto_Reten every time an input changes, for every line. I reject that because Monto_Reten is assigned directly today, for instance as 10 on a line with a debit of 100 and no percentage at all. An unconditional rule would make the final amount depend on the order in which properties are assigned, and it would overwrite figures that were deliberately entered. So the calculation is off by default and a line has to be told to use it.

The switch is a pair of methods rather than a public property, and that matters here. Serialization walks every public property and keys the values by name. A new public property would enter the stored data, and restoring older data would look for a name that was never written. A private flag with methods around it leaves the stored shape exactly as it is. The price is that a line restored from serialized data comes back with the calculation off, which is also the safe state while its properties are being set in whatever order they arrive.

Switching on takes the amount subject to withholding as an argument. MontoSujetoReten has no column mapping, so a line that comes from the database most likely holds 0 there even when its Monto_Reten is real. A switch without an argument would invite callers to turn the calculation on and watch a valid amount collapse to 0. Asking for the base up front makes that mistake hard to commit. It also means the first calculation happens immediately, because the method goes through the MontoSujetoReten setter, which recalculates even when the assigned value equals the current one.

The formula is the amount subject to withholding times the percentage over 100, minus the subtrahend. I read Porc_Retn as whole percentage points, so 3 means three per cent; that reading is probably right given the name, but it should be confirmed against the withholding table that feeds the lines. I use MontoSujetoReten rather than BaseImp because it is the figure named for this purpose.

The result never goes below zero. With a base of 100, a percentage of 3 and a subtrahend of 5, the raw figure is -2, and a negative withholding makes no sense, so the line gets 0. A negative base also ends at 0 with a non-negative percentage and subtrahend. If reversal lines ever need a negative withholding, they can keep assigning Monto_Reten directly with the calculation off. Positive results are rounded to two decimals with midpoints away from zero, so a base of 100.50 at 1 per cent, with no subtrahend, gives 1.01 rather than the 1.00 that the default banker's rounding would produce.

The order of steps inside the Porc_Retn and Sustraendo setters deserves care. I recalculate right after the field is stored and before that setter raises its own notifications. A listener that reacts to the percentage changing then already reads a matching Monto_Reten, and a listener that reacts to Monto_Reten already reads the new percentage. Doing it at the end would expose a moment where the two disagree to every handler of the first notification.

The recalculation assigns through the Monto_Reten property, not the field. That way its equality check, the published difference and the usual notifications all apply without being repeated. Going back to the example, switching on with a base of 1000 on a line that has 3 and 5 sets Monto_Reten to 25 and sends 25; raising the percentage to 5 then sets 45 and sends 20. If an input changes but the rounded result does not, nothing about Monto_Reten is published.

As with the other amounts, the difference must be computed before the field is overwritten, otherwise subscribers would always receive zero. This difference is sent for direct assignments too, not only for calculated ones, so a running total stays correct whichever way a line is used. With no subscriber attached, a direct assignment behaves just as it does today.

For the subscription I check each handler already attached rather than comparing the whole chain. A handler attached twice would count every difference twice and silently corrupt a total, and two different subscribers on one line is an ordinary situation. Since this event is new, nobody can depend on a looser rule. The backing delegate is private, so handlers can only be attached through that check.

A direct assignment to Monto_Reten while the calculation is on is still accepted, and holds until an input changes or MontoSujetoReten is assigned again. I prefer that to rejecting it, because throwing from a setter that has always accepted values would surprise callers. Bulk copying onto an active line is the one case to watch: if Monto_Reten is copied before Porc_Retn, the calculated figure wins, so such code should switch the calculation off first. Switching off leaves the current amount untouched.

Tests should pin down that a line which never asks keeps an assigned Monto_Reten when its percentage, subtrahend or base changes. They should check the 25 and 45 results with differences of 25 and 20, the floor at zero, and the midpoint case. They should also cover a repeated subscription alongside another handler, switching off, and a serialization round trip in which the stored amount differs from what the formula would give. The comments that list which amounts publish differences, and the one saying MontoSujetoReten raises no notifications, need to be brought in line as well.

@@ -3,9 +3,11 @@
  * credit amounts, IVA, withholding figures and descriptive fields. Most setters follow one
  * pattern: return on an equal value, store it, call the inherited RenglonCambio with "Renglones"
  * when _eventRenglonCambio has subscribers, then raise OnPropertyChanged for the property.
- * Monto_D, Monto_H and Monto_Iva also publish the difference between the new and old value through
- * _eventMontoTotal or _eventMontoIva before storing. This lets a subscriber keep a running total
- * without rescanning the lines. Serialization walks every public property except
+ * Monto_D, Monto_H, Monto_Iva and Monto_Reten also publish the difference between the new and old
+ * value through _eventMontoTotal, _eventMontoIva or _eventMontoReten before storing. This lets a
+ * subscriber keep a running total without rescanning the lines. A line can also keep Monto_Reten
+ * in step with MontoSujetoReten, Porc_Retn and Sustraendo, but only after a call to
+ * ActivarCalculoRetencion. Serialization walks every public property except
  * EventRenglonCambio, keyed by property name.
  */
 using System;
@@ -46,6 +48,9 @@
         private String _dis_Cen;
         private Decimal _baseImp;
         private Decimal _montoSujetoReten;
+        // Kept out of the public properties on purpose: serialization walks those by name, so a
+        // property here would change the stored data. A new or restored line starts with it off.
+        private Boolean _calculoRetencionActivo;
 
         #endregion
 
@@ -232,6 +237,8 @@
                 if (_porc_Retn == value)
                     return;
                 _porc_Retn = value;
+                // Before the notifications, so that listeners already read a matching Monto_Reten.
+                RecalcularRetencion();
                 if (_eventRenglonCambio != null)
                     RenglonCambio(new PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Porc_Retn"));
@@ -247,6 +254,8 @@
                 if (_sustraendo == value)
                     return;
                 _sustraendo = value;
+                // Same order as in Porc_Retn.
+                RecalcularRetencion();
                 if (_eventRenglonCambio != null)
                     RenglonCambio(new PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Sustraendo"));
@@ -261,6 +270,10 @@
             {
                 if (_monto_Reten == value)
                     return;
+                // Withholding deltas go to their own event, for assigned and calculated amounts
+                // alike. For example, 25 to 45 sends 20.
+                if (_eventMontoReten != null)
+                    _eventMontoReten(value - _monto_Reten);
                 _monto_Reten = value;
                 if (_eventRenglonCambio != null)
                     RenglonCambio(new PropertyChangedEventArgs("Renglones"));
@@ -367,17 +380,26 @@
         }
         /// <summary>
         /// BaseImp and MontoSujetoReten have no DatabaseColumn attribute and raise no
-        /// notifications. Serialization still includes them because it walks every public property.
+        /// notifications of their own. Serialization still includes them because it walks every
+        /// public property.
         /// </summary>
         public Decimal BaseImp
         {
             get { return _baseImp; }
             set { _baseImp = value; }
         }
+        /// <summary>
+        /// While the withholding calculation is active, every assignment recalculates Monto_Reten,
+        /// even when the value is the same, and Monto_Reten then notifies if it changes.
+        /// </summary>
         public Decimal MontoSujetoReten
         {
             get { return _montoSujetoReten; }
-            set { _montoSujetoReten = value; }
+            set
+            {
+                _montoSujetoReten = value;
+                RecalcularRetencion();
+            }
         }
         /// <summary>
         /// Mapped with CRUD Buscar only; the setter follows the common RenglonCambio and
@@ -450,6 +472,75 @@
         /// by the serialization below.
         /// </summary>
         public List<decimal> ListaVsMonto { get; set; }
+
+        public delegate void DelegadoMontoReten(Decimal valor);
+        private DelegadoMontoReten _eventMontoReten;
+        /// <summary>
+        /// Publishes the difference between the new and old Monto_Reten, whether the amount was
+        /// assigned directly or calculated by the line.
+        /// </summary>
+        public event DelegadoMontoReten EventMontoReten
+        {
+            add
+            {
+                // Each attached handler is compared on its own, so a repeated add is skipped even
+                // when other handlers are subscribed. A double one would count every delta twice.
+                if (_eventMontoReten != null && _eventMontoReten.GetInvocationList().Contains(value))
+                    return;
+                _eventMontoReten += value;
+            }
+            remove
+            {
+                _eventMontoReten -= value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the withholding that follows from MontoSujetoReten, Porc_Retn (in percentage
+        /// points) and Sustraendo, without changing the line. The result is never negative and is
+        /// rounded to two decimals. For example, 1000 at 3 with a Sustraendo of 5 gives 25.
+        /// </summary>
+        public Decimal CalcularRetencion()
+        {
+            Decimal retencion = _montoSujetoReten * _porc_Retn / 100 - _sustraendo;
+            if (retencion <= 0)
+                return 0;
+            return Math.Round(retencion, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets MontoSujetoReten, calculates Monto_Reten and keeps it in step with later changes
+        /// to MontoSujetoReten, Porc_Retn and Sustraendo. The amount is asked for here because
+        /// MontoSujetoReten is not mapped to a column, and calculating from a zero left by a load
+        /// would wipe out a valid Monto_Reten.
+        /// A Monto_Reten assigned directly while active holds until the next recalculation.
+        /// </summary>
+        public void ActivarCalculoRetencion(Decimal montoSujeto)
+        {
+            _calculoRetencionActivo = true;
+            // The setter recalculates even if the amount is the one already stored.
+            MontoSujetoReten = montoSujeto;
+        }
+
+        /// <summary>
+        /// Stops the calculation and leaves Monto_Reten at its current value.
+        /// </summary>
+        public void DesactivarCalculoRetencion()
+        {
+            _calculoRetencionActivo = false;
+        }
+
+        /// <summary>
+        /// Goes through the Monto_Reten property so that its equality check, delta and
+        /// notifications apply. Does nothing while the calculation is off.
+        /// </summary>
+        private void RecalcularRetencion()
+        {
+            if (!_calculoRetencionActivo)
+                return;
+            Monto_Reten = CalcularRetencion();
+        }
+
         /// <summary>
         /// Overrides the inherited check with an empty body, so calling it on this line type has no
         /// effect.
@@ -463,9 +554,10 @@
         #region ISerializable Members
         /// <summary>
         /// Rebuilds the line by setting every public property except EventRenglonCambio from the
-        /// value stored under its name. The setters run normally, but _eventMontoTotal and
-        /// _eventMontoIva are still null on a new instance, so no deltas are published while
-        /// restoring.
+        /// value stored under its name. The setters run normally, but _eventMontoTotal,
+        /// _eventMontoIva and _eventMontoReten are still null on a new instance, so no deltas are
+        /// published while restoring. The withholding calculation is off as well, so the stored
+        /// Monto_Reten is kept whatever order the properties are set in.
         /// </summary>
         protected OrdenPagoRenglonBO(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
